Stabilizing a clip gives no sign of life in the taskbar. Playback is stopped first, so the taskbar indicator is cleared and stays empty for as long as the work runs, and anyone who switches to another window cannot tell that the job is still going. While a stabilization runs, the taskbar should show indeterminate progress, whichever way it was started, and playback state changes in the meantime must not wipe that out. When it finishes, with or without a video, the indicator should go back to reflecting playback.

The taskbar indicator has a single source today. `OnMediaStateChanged` writes `PlaybackProgressState` on the view model directly: Play gives Normal or Indeterminate depending on `IsSeekable`, Manual and Pause give Paused, and Stop and anything else give None. Nothing in the stabilization start or completion touches that property, so a running stabilization is visible only through the disabled button and the progress grid inside the window.

The start sequence makes this worse than plain silence. Its first step is `MediaElement.Stop()`, which leads the handler to write None once the media reports the new state. So the moment a long job begins is also the moment the taskbar goes blank. Someone who minimizes the window sees the same thing they would see if the application were idle.

The obvious small fix is to set Indeterminate when the work starts and None when it ends. I do not trust the first half on its own. I cannot tell from this code whether the state event arrives during the `Stop()` call or some time after it, and a late event would overwrite Indeterminate with None straight away. Any other state change during the run would do the same. The handler therefore has to know that a stabilization is in progress.

The second half is shaky as well. Writing None at the end assumes that the media is still stopped. If its state has changed during the run, for example to Pause, the indicator would then be wrong until the next event. So I separate what the media last asked for from what the taskbar displays: the switch records its result in `mediaProgressState`, and one assignment after the switch picks Indeterminate while `stabilizationRunning` is set and the recorded value otherwise. On completion I clear the flag and write the recorded value back.

Take a seekable clip that is playing when the button is clicked. Under the present lines the indicator is at Normal, Stop turns it to None, and None stays until something else plays. Under the new lines Stop still records None, but the taskbar shows Indeterminate until the callback runs. If the callback receives false, the indicator falls back to the recorded None, which is right for stopped media.

Now suppose a Pause state is reported halfway through. Today the taskbar switches to Paused at that point, as if the paused clip were all that is going on. With the change Paused is only remembered, Indeterminate stays up, and Paused appears when the callback fires. When no stabilization is running, the flag is false and every state maps to exactly the value it maps to now, including the split on `IsSeekable`.

There are two ways in, the click handler and the parameterless `playBtn_Click`, and each carries its own copy of both the start steps and the completion steps. `CreateStabVideoCallback` holds a third copy of the completion. Putting the flag into all of these would mean two places that raise it and three that must lower it, and missing one would leave the indicator stuck. I would rather have one place for each, so the click handler dispatches to the UI thread and calls the parameterless overload, and that overload passes `CreateStabVideoCallback` to `ExportDialog.CreateStabVideo`.

That folding should not alter what the flow does. The inline callbacks and the standalone one perform the same steps: marshal to the UI thread, hide `progreessGrid`, enable `playBtn`, and if a video was created, build the `_stab` path, set `IsStabilized` and execute `OpenCommand`. For `/clips/a.mp4` the opened path is still `/clips/a_stab.mp4`. The callback takes a bool and returns nothing, which matches how the lambda uses its `created` argument, so the method can stand in for it. The click handler keeps its dispatch, so its start steps are still queued on the UI thread.

Order matters a little on both sides. At the start I raise the flag after `Stop()`. If the event comes during that call, None is written and immediately replaced; if it comes later, the flag already holds it back. It also means that an exception from `Stop()` leaves the indicator alone. At the end I restore the indicator before the `created` branch, so that a failure while working out the path or opening the file cannot leave the taskbar claiming that work continues. Opening the new file will probably raise its own state events, and those then show normally.

One weakness remains as it is. If `CreateStabVideo` never calls back, or throws on the way in, the button stays disabled and the grid stays visible today, and the taskbar will now stay Indeterminate along with them. The three signals at least agree with each other. Recovering from that case is a question about the whole flow, and I leave it out here. I also assume that media state events arrive on the UI thread, which is probably so since the handler already writes to the view model without dispatching; that is worth a check, because the two fields are not synchronized.

I considered giving the view model a separate property for stabilization and letting the window combine the two. That reaches beyond this class for something it can settle with two private fields, and whatever binds to `PlaybackProgressState` would have to learn about it. Keeping the same property means the existing binding, wherever it sits, should carry the new behaviour. If other code reads that property to decide whether something is playing, it will now see Indeterminate during a stabilization; that still has to be checked. Several comments need adjusting too: the file header, the summaries of the overload and the callback, and the handler summary, which says that Stop clears the indicator.

A test should pin down the interplay and not only the end points. Start a stabilization, deliver Stop, and expect Indeterminate. Deliver Pause before completion, expect Indeterminate still, then complete with false and expect Paused. Completing with false after only a Stop should give None. The same start check should run through both entry points, and with nothing running, Play on seekable and non-seekable media should give Normal and Indeterminate as now.

@@ -3,9 +3,9 @@
  * video actually covers within the media element. It also turns media playback states into a
  * taskbar progress state and shows playback failures in a message box. The stabilization flow
  * stops playback, disables the play button, shows a progress grid and calls
- * ExportDialog.CreateStabVideo. Its completion step, on the UI thread, restores those controls
- * and, when a video was created, opens the "_stab" file beside the source. That completion logic
- * appears in the click handler, in a parameterless overload and in a standalone callback.
+ * ExportDialog.CreateStabVideo. While it runs, the taskbar shows indeterminate progress. Its
+ * completion step, on the UI thread, restores the controls and the taskbar state and, when a
+ * video was created, opens the "_stab" file beside the source.
  */
 using System;
 using System.IO;
@@ -44,6 +44,17 @@
 
 public partial class MainWindow : Window
 {
+	/// <summary>
+	/// The taskbar state that the last reported media state asks for. It is kept up to date during
+	/// a stabilization as well, so the indicator can return to it afterwards.
+	/// </summary>
+	private TaskbarItemProgressState mediaProgressState = TaskbarItemProgressState.None;
+
+	/// <summary>
+	/// True from the start of a stabilization until its completion callback has run.
+	/// </summary>
+	private bool stabilizationRunning;
+
 	/// <summary>
 	/// Sets background, border, border thickness, corner radius and padding together for each
 	/// style, so switching styles leaves no value from the previous one; any style other than
@@ -153,6 +164,8 @@
     /// <summary>
     /// Play shows normal progress only for seekable media and indeterminate progress otherwise.
     /// Manual and Pause both show as paused, and Stop or any other state clears the indicator.
+    /// While a stabilization runs, the state is only remembered and the indicator stays
+    /// indeterminate.
     /// </summary>
     private void OnMediaStateChanged(object sender, MediaStateChangedEventArgs e)
         {
@@ -163,19 +176,22 @@
             switch (e.MediaState)
             {
                 case MediaPlaybackState.Play:
-                    vm.PlaybackProgressState = media.IsSeekable ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+                    mediaProgressState = media.IsSeekable ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
                     break;
                       case MediaPlaybackState.Manual:
                       case MediaPlaybackState.Pause:
-                    vm.PlaybackProgressState = TaskbarItemProgressState.Paused;
+                    mediaProgressState = TaskbarItemProgressState.Paused;
                     break;
                     case MediaPlaybackState.Stop:
-                    vm.PlaybackProgressState = TaskbarItemProgressState.None;
+                    mediaProgressState = TaskbarItemProgressState.None;
                     break;
                     default:
-                        vm.PlaybackProgressState = TaskbarItemProgressState.None;
+                        mediaProgressState = TaskbarItemProgressState.None;
                         break;
             }
+
+            // Stabilizing stops playback first, so the Stop state must not clear its indicator.
+            vm.PlaybackProgressState = stabilizationRunning ? TaskbarItemProgressState.Indeterminate : mediaProgressState;
 
         }
 
@@ -201,66 +217,28 @@
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                App.ViewModel.MediaElement.Stop();
-                this.playBtn.IsEnabled = false;
-                this.progreessGrid.IsVisible = true;
-                ExportDialog.CreateStabVideo((created) =>
-                {
-                    // The completion callback marshals back to the UI thread before touching
-                    // controls.
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        this.progreessGrid.IsVisible = false;
-                        this.playBtn.IsEnabled = true;
-                        if (created)
-                        {
-                            // The opened path is the source file's folder plus its name with
-                            // "_stab" before the extension, e.g. /clips/a.mp4 becomes
-                            // /clips/a_stab.mp4.
-                            var dir = new DirectoryInfo(App.ViewModel.SelectedGalleryItem.VideoFilePath).Parent.FullName;
-                            var name = Path.GetFileNameWithoutExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath) + "_stab";
-                            var ext = Path.GetExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath);
-                            var destination = Path.Combine(dir, name + ext);
-                            // The item is flagged as stabilized before the new file is opened.
-                            App.ViewModel.SelectedGalleryItem.IsStabilized = true;
-                            App.ViewModel.Commands.OpenCommand.Execute(destination);
-                        }
-                    });
-                });
+                playBtn_Click();
             });
         }
 
         /// <summary>
-        /// Same sequence as the click handler, but the initial steps run directly on the caller's
-        /// thread instead of being dispatched, so callers must already be on the UI thread.
+        /// Starts the stabilization and shows it in the window and in the taskbar. The steps run
+        /// directly on the caller's thread, so callers must already be on the UI thread.
         /// </summary>
         private void playBtn_Click()
         {
             App.ViewModel.MediaElement.Stop();
             this.playBtn.IsEnabled = false;
             this.progreessGrid.IsVisible = true;
-            ExportDialog.CreateStabVideo((created) =>
-            {
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    this.progreessGrid.IsVisible = false;
-                    this.playBtn.IsEnabled = true;
-                    if (created)
-                    {
-                        var dir = new DirectoryInfo(App.ViewModel.SelectedGalleryItem.VideoFilePath).Parent.FullName;
-                        var name = Path.GetFileNameWithoutExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath) + "_stab";
-                        var ext = Path.GetExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath);
-                        var destination = Path.Combine(dir, name + ext);
-                        App.ViewModel.SelectedGalleryItem.IsStabilized = true;
-                        App.ViewModel.Commands.OpenCommand.Execute(destination);
-                    }
-                });
-            });
+            stabilizationRunning = true;
+            App.ViewModel.PlaybackProgressState = TaskbarItemProgressState.Indeterminate;
+            ExportDialog.CreateStabVideo(CreateStabVideoCallback);
         }
 
         /// <summary>
-        /// Same completion steps as the inline callbacks: it re-enables the button, hides the
-        /// progress grid and opens the "_stab" file only when created is true.
+        /// Completion step of every stabilization, run on the UI thread: it re-enables the button,
+        /// hides the progress grid, hands the taskbar back to the playback state and opens the
+        /// "_stab" file only when created is true.
         /// </summary>
         private void CreateStabVideoCallback(bool created)
         {
@@ -268,8 +246,13 @@
             {
                 this.progreessGrid.IsVisible = false;
                 this.playBtn.IsEnabled = true;
+                stabilizationRunning = false;
+                App.ViewModel.PlaybackProgressState = mediaProgressState;
                 if (created)
                 {
+                    // The opened path is the source file's folder plus its name with "_stab"
+                    // before the extension, e.g. /clips/a.mp4 becomes /clips/a_stab.mp4. The item
+                    // is flagged as stabilized before the new file is opened.
                     var dir = new DirectoryInfo(App.ViewModel.SelectedGalleryItem.VideoFilePath).Parent.FullName;
                     var name = Path.GetFileNameWithoutExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath)+"_stab";
                     var ext = Path.GetExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath);
